The title-scene tests pin stage select down only along one path: stage 1's record is checked, the cursor moves once to stage 2, and pause loads Stage_2. Nothing shows that stage 1 or stage 3 can be loaded from the select screen, or that stage 3 shows its own record. Nothing shows that pause cannot reach a locked stage. The unlock theory skips the plain "only stage 1 cleared" case, and the records panel is never seen with all three stages cleared. Stage select should be covered on every stage.

The tests drive the title scene through frame-counted steps. `OpenWindow` is "1 pouse", and 80 frames after it the select window is open. A move is a one-frame input followed by 15 idle frames. `StageSelectShowsRecordsMovesAndLoadsTheStage` is the only test that goes from the select screen into a stage. It saves a record for stage 1, reads "RECORD TIME 0:41 RANK A", moves right once, and reads "← STAGE 2 →" and "RECORD TIME X:XX.X NO RANK". It then presses pause and finds the scene still "title" after 119 frames and "Stage_2" two frames later.

That leaves most of the select screen resting on one example. Loading stage 1 straight after the window opens, with no move at all, is never exercised. Stage 3 is never loaded. Stage 3's record line is never read, so nothing shows that the record shown follows the cursor rather than, say, sticking to stage 1 or stage 2. A select screen that always loaded Stage_2 after a move would pass today.

The unlock theory `SelectUnlocksTheStageAfterTheLastClearedAndClampsMoves` has three cases: nothing cleared gives 1, "2" gives 3, and "1 2 3" gives 3. Its own name says the open limit is the stage after the last cleared one. The most ordinary player state is not among the cases: only stage 1 cleared, which should open stage 2. Nor is "1 2", which should open stage 3. The other tests already rely on the first of these, because `StageSelectShowsRecordsMovesAndLoadsTheStage` reaches stage 2 with only stage 1 recorded. But the clamp at that limit, where moving right again stays on 2, is never checked. I add both cases as InlineData. The comment under the Load line lists the values per case, so it has to grow to match: 2 after stage 1, and 3 after stage 2 whether or not stage 1 is cleared too.

The clamp theory proves that the visible label stops at the limit. It does not prove that pause then loads the clamped stage rather than some stage the cursor tried to reach. I add a fact that records only stage 1 and moves right twice. It expects "← STAGE 2 →" and, 121 frames after the pause press, "Stage_2". The 121 comes straight from the existing 119 plus 2 split, so I run it as one "121" step since the in-between frame is already covered.

To write these without copying the move pair over and over, I build the step list in one small static helper in the test class. It starts from `OpenWindow` and "80", then appends "1 Horizontal=1" and "15" once per stage beyond the first, and returns an array. `Load` and `Run` already take several step strings at once, as in `Load("title", OpenWindow, "80", "1 Vertical=1", "15")`, so an array passes straight through. For stage 1 the helper returns just the two opening steps. That means I never hand an empty step list to `Run`, and I don't have to guess how an empty one behaves. Building it with a `List<string>` and a plain loop matches the file's style; `System.Collections.Generic` is already imported for the ticker test.

I considered reaching stage 3 with "1 Vertical=1", since the clamp test shows it jumps to the highest open stage. But that only reaches stage 3 when stage 3 is the limit, and it would not test ordinary one-step movement, which is what players use. Horizontal moves also let one helper serve stages 1, 2 and 3 alike, and the locked-stage fact wants exactly two right presses.

The timing is taken from what the file already proves. The window is read at 80 frames after `OpenWindow`. Consecutive moves 16 frames apart are accepted, as the clamp theory does with Vertical then Horizontal then Vertical. So stage 3 is reached in 80 + 16 + 16 frames after the release, and each label is read after a "15".

The new theory over stages 1 to 3 records stages 1 and 2 first, which opens all three. It loads the title with the helper's steps, checks the label "← STAGE n →", and then repeats the existing pause timing: still "title" at 119, "Stage_n" two frames later. For stage 1 the steps are `OpenWindow` and "80" only, and the expected scene is "Stage_1". For stage 3 the steps hold two moves and the expected scene is "Stage_3". Under today's tests neither of these values is ever asserted.

For the record line I save 41 s "A" on stage 1, 30 s "B" on stage 2 and 14 s "S" on stage 3, then read the line at each stage. The formats follow what the file already shows for whole seconds under a minute: 41 reads "0:41", and the records panel shows 14 as "0:14" and 30 as "0:30". So the expected texts are "RECORD TIME 0:41 RANK A", "RECORD TIME 0:30 RANK B" and "RECORD TIME 0:14 RANK S". Giving each stage a different time and rank is the point. A screen that kept showing the stage 1 line after a move would fail at stage 2 and 3.

The over-a-minute test reads only stage 1's 83.27 s as "1:23.3". I extend it with a stage 2 record of 75.5 s ranked "F" and one move right, expecting "RECORD TIME 1:15.5 RANK F". 75.5 is exact in a float and its tenth needs no rounding, so the check does not hinge on how the display rounds. It also confirms that the minute form and the per-stage rank hold away from stage 1. Stage 2 is reachable because stage 1 is recorded.

The records panel test today covers two cleared stages plus the "X:XX.X NO RANK" fallback for stage 3. I add a fact with all three cleared, expecting "1  0:14 S\r\n2  0:30 B\r\n3  0:41 A\r\n". That proves the third line takes a real record and follows the same two-space layout and CRLF endings. I deliberately do not assert the total score, the total rank or the balloon count for this mix. The file gives no formula for the score, and the grade limits it shows (100 s for B, 33 s for S, 210 s for F) do not tell me where 85 s falls.

Nothing existing is loosened. `StageSelectShowsRecordsMovesAndLoadsTheStage`, the clamp assertions and the minutes assertion all stay as they are. The new cases only add InlineData, a helper and extra facts. The header comment describes how frame counts time each check. I add a sentence there saying that the select steps for a given stage are built once, so a reader of the new tests knows where the frame counts come from.

Each new test calls only the new helper `SelectStage` and what the file already uses: `Record`, `Load`, `Run`, `Shown`, `PlayerPrefs` through `Record`, and `Application.loadedLevelName`. No new imports are needed. The stage label text "← STAGE n →" is built the same way the clamp theory builds it, by string concatenation with the stage number.

@@ -3,7 +3,8 @@
  * opens, the looping ticker, stage select, the record and grade totals, and the spawned sparks and
  * balloons. Saved records come from Record in PlayerPrefs under the same keys the stage tests read
  * after a clear. Frame counts in the steps time each check, so the window is checked 80 frames
- * after OpenWindow and a select move after 15 frames.
+ * after OpenWindow and a select move after 15 frames. SelectStage builds the steps that open the
+ * window and walk right to a given stage with those same counts, so every stage is reached alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,20 @@
     {
         PlayerPrefs.SetFloat("Stage_" + stage, seconds);
         PlayerPrefs.SetString("rank_Stage_" + stage, rank);
+    }
+
+    /// <summary>
+    /// Steps that open the window and move right from stage 1 to the given stage, 16 frames a move.
+    /// </summary>
+    static string[] SelectStage(int stage)
+    {
+        var steps = new List<string> { OpenWindow, "80" };
+        for (int move = 1; move < stage; move++)
+        {
+            steps.Add("1 Horizontal=1");
+            steps.Add("15");
+        }
+        return steps.ToArray();
     }
 
     /// <summary>
@@ -88,16 +103,36 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PauseLoadsEachSelectedStage(int stage)
+    {
+        // Clearing stages 1 and 2 opens all three.
+        Record(1, 30, "B");
+        Record(2, 30, "B");
+        Load("title", SelectStage(stage));
+        Assert.Equal("← STAGE " + stage + " →", Shown("stage"));
+        // The chosen stage loads between 120 and 121 frames after pause, as for stage 2.
+        Run("1 pouse", "119");
+        Assert.Equal("title", Application.loadedLevelName);
+        Run("2");
+        Assert.Equal("Stage_" + stage, Application.loadedLevelName);
+    }
+
+    [Theory]
     [InlineData("", 1)]
+    [InlineData("1", 2)]
     [InlineData("2", 3)]
+    [InlineData("1 2", 3)]
     [InlineData("1 2 3", 3)]
     public void SelectUnlocksTheStageAfterTheLastClearedAndClampsMoves(string cleared, int limit)
     {
         // A stage counts as cleared once it has a saved record.
         foreach (string stage in cleared.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)) Record(int.Parse(stage), 30, "B");
         Load("title", OpenWindow, "80", "1 Vertical=1", "15");
-        // Vertical=1 jumps to the highest open stage: 1 with no clears, 3 after stage 2, and still
-        // 3, the last stage, after all three.
+        // Vertical=1 jumps to the highest open stage: 1 with no clears, 2 after stage 1, 3 after
+        // stage 2 whether or not stage 1 is cleared too, and still 3, the last stage, after all three.
         Assert.Equal("← STAGE " + limit + " →", Shown("stage"));
         Run("1 Horizontal=1", "15");
         // Moving past either end leaves the selection where it is.
@@ -109,11 +144,40 @@
     }
 
     [Fact]
+    public void PauseNeverLoadsALockedStage()
+    {
+        Record(1, 30, "B");
+        // Two moves right with only stage 1 cleared stop at stage 2, and pause loads that stage.
+        Load("title", SelectStage(3));
+        Assert.Equal("← STAGE 2 →", Shown("stage"));
+        Run("1 pouse", "121");
+        Assert.Equal("Stage_2", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void SelectShowsMinutesOverAMinute()
     {
         Record(1, 83.27f, "B");
+        Record(2, 75.5f, "F");
         Load("title", OpenWindow, "80");
         Assert.Equal("RECORD TIME 1:23.3 RANK B", Shown("record"));
+        // The next stage shows its own time over a minute, tenth included, and its own rank.
+        Run("1 Horizontal=1", "15");
+        Assert.Equal("RECORD TIME 1:15.5 RANK F", Shown("record"));
+    }
+
+    [Theory]
+    [InlineData(1, "RECORD TIME 0:41 RANK A")]
+    [InlineData(2, "RECORD TIME 0:30 RANK B")]
+    [InlineData(3, "RECORD TIME 0:14 RANK S")]
+    public void SelectShowsTheRecordOfEachStage(int stage, string record)
+    {
+        Record(1, 41, "A");
+        Record(2, 30, "B");
+        Record(3, 14, "S");
+        Load("title", SelectStage(stage));
+        // Each stage shows its own time and rank, not those of the stage before.
+        Assert.Equal(record, Shown("record"));
     }
 
     [Fact]
@@ -126,6 +190,17 @@
         Assert.Equal("All records Score 3044", Shown("total_score"));
         // One S and one B record bring out one balloon.
         Assert.Equal(1, Count("balloon(Clone)"));
+    }
+
+    [Fact]
+    public void AllRecordsListEveryClearedStage()
+    {
+        Record(1, 14, "S");
+        Record(2, 30, "B");
+        Record(3, 41, "A");
+        Load("title", OpenWindow, "80");
+        // With all three cleared no line falls back to the placeholder.
+        Assert.Equal("1  0:14 S\r\n2  0:30 B\r\n3  0:41 A\r\n", Shown("stage_records"));
     }
 
     [Theory]
